The hub spells out the same sending work more than once. The text and binary broadcasts each carry their own full loop for skipping closed clients, counting successes and dropping clients that fail, so a change to the delivery rules has to be made twice and can easily drift. The two handshake replies are likewise assembled in two different styles, each placing its own line endings and closing blank line by hand. We want each of these rules stated once. Public signatures, return counts, client removal and the exact bytes sent during the handshake must stay as they are.

The binary broadcast holds a complete delivery loop: it starts a count at zero, walks the client values, skips any session whose IsOpen is false, awaits the send inside a try, adds one on success, and calls RemoveClient in a bare catch. The text broadcast has the same frame around its own send. The only thing that truly differs between the two is which method is called on the session, SendTextAsync with a string or SendBinaryAsync with a memory block.

That matters because the loop is where the policy lives. The text method's summary promises that clients which throw are removed and that the number of successful sends is returned, and the binary method's summary simply points at the text one for its semantics. So the documentation already treats them as one behaviour, while the code relies on two bodies being kept in step by hand. If someone alters how a failed client is treated in one, nothing makes the other follow.

The handshake has a smaller version of the same problem. The refusal is one string literal with its carriage returns and blank line embedded, and it is encoded and written on the spot. The acceptance is assembled with a StringBuilder over several appends, then encoded and written in its own pair of statements. Both are the same kind of thing, a response with a status line, some headers and no body, yet the framing is written out by hand in two styles.

For the broadcasts I keep a single private loop, BroadcastAsync, that takes the send as a Func from session to Task. The two public methods become one-expression wrappers that supply that send. I let the existing text body become the shared body, since only its await line needs to change, and the second copy goes away. The comment at the top of that body about enumerating the dictionary then applies to both kinds of message, which is correct because both now run through it.

I considered having one public method call the other, for example encoding text and passing it to the binary path. That would be wrong: the two session methods presumably produce different WebSocket message types, and a client expecting text would receive binary. A flag or an enum on the shared loop would work, but it would put a branch in the middle of the policy and need both payload types in the signature. A delegate leaves the loop ignorant of the payload, which is the separation I want.

The lambdas are async and await the session call themselves instead of returning its result directly. This way the delegate is a plain Task whether the session methods return Task or ValueTask, and the existing ConfigureAwait(false) stays on the session call. The price is one small extra state machine per client and send, which seems acceptable to me for a loopback server that writes to its clients one at a time.

Failure handling deserves the most care. The delegate is invoked and awaited inside the same try as before, so an exception thrown by the session call still lands in the catch, whether it is thrown at once or after a suspension. Because the lambda is async, even an immediate throw is carried by the returned task and surfaces at the await. A cancelled send is still treated like any other failure, since the catch is unfiltered and I leave it so.

As an example, take three sessions: A is open and sends fine, B is not open, C is open but throws. Under the present binary code A brings the count to 1, B is skipped by the continue, C goes to RemoveClient, and the result is 1. With the shared loop the sequence is identical and the result is again 1, for binary and for text alike. With no clients at all, both forms return 0.

The public methods lose the async keyword but keep their names, parameters, default token and Task<int> return type, so a caller that awaits them compiles and behaves as it does now. The hot-reload coordinator awaits the text broadcast and uses the count it returns, so that number is the part of the contract I most want untouched. The shared loop is async, so even an early failure there is delivered through the task and not thrown at the call.

For the handshake I add WriteResponseHeadAsync, which takes the lines of the response without terminators, joins them with CRLF, appends the CRLF pair that closes the head, encodes as ASCII and writes once. The refusal passes "HTTP/1.1 403 Forbidden" and "Connection: close", giving "HTTP/1.1 403 Forbidden\r\nConnection: close\r\n\r\n", the very literal used today. For the acceptance with an accept value of abc=, the last header line comes out as "Sec-WebSocket-Accept: abc=" followed by two CRLFs. The builder yields the same, one CRLF from the header's own append and one from the final append.

I leave what surrounds those writes alone. The refused connection is still disposed and returned from straight after the reply, and the flush after the 101 response stays at its call site, because its comment ties it to handing the stream over to the WebSocket and not to writing a response in general. Header order and spelling are unchanged, and each reply is still a single write, so a client reads the same bytes in the same order.

Tests should pin behaviour and not structure. One should connect two clients, broadcast text and then binary, and check that each call returns 2 and each client receives the right message type. Another should make a send fail and check that the count leaves that client out and that it is gone from the active set, for both variants. For the handshake, a raw socket test can compare the refusal byte for byte and check that the acceptance ends in exactly one blank line, which is where a slip in the joining would show up.

@@ -137,7 +137,18 @@
     /// that throw during the send are removed from the active set; the number
     /// of successful sends is returned.
     /// </summary>
-    public async Task<int> BroadcastTextAsync(string text, CancellationToken ct = default)
+    public Task<int> BroadcastTextAsync(string text, CancellationToken ct = default) =>
+        BroadcastAsync(async session => await session.SendTextAsync(text, ct).ConfigureAwait(false));
+
+    /// <summary>See <see cref="BroadcastTextAsync"/> for semantics — binary variant.</summary>
+    public Task<int> BroadcastBinaryAsync(ReadOnlyMemory<byte> payload, CancellationToken ct = default) =>
+        BroadcastAsync(async session => await session.SendBinaryAsync(payload, ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// Runs <paramref name="send"/> for every open client, removes the clients whose send throws,
+    /// and returns the number of sends that succeeded.
+    /// </summary>
+    private async Task<int> BroadcastAsync(Func<WebSocketClientSession, Task> send)
     {
         int count = 0;
         // Enumerating the concurrent dictionary tolerates adds and removes mid-loop. A client that
@@ -151,30 +162,7 @@
             }
             try
             {
-                await session.SendTextAsync(text, ct).ConfigureAwait(false);
-                count++;
-            }
-            catch
-            {
-                RemoveClient(session);
-            }
-        }
-        return count;
-    }
-
-    /// <summary>See <see cref="BroadcastTextAsync"/> for semantics — binary variant.</summary>
-    public async Task<int> BroadcastBinaryAsync(ReadOnlyMemory<byte> payload, CancellationToken ct = default)
-    {
-        int count = 0;
-        foreach (var session in _clients.Values)
-        {
-            if (!session.IsOpen)
-            {
-                continue;
-            }
-            try
-            {
-                await session.SendBinaryAsync(payload, ct).ConfigureAwait(false);
+                await send(session).ConfigureAwait(false);
                 count++;
             }
             catch
@@ -234,21 +222,20 @@
             // get the same 403 as a bad token, so the response does not reveal which check failed.
             if (request is null || !ValidateUpgradeAndToken(request, out var secWebSocketKey))
             {
-                var denied = Encoding.ASCII.GetBytes("HTTP/1.1 403 Forbidden\r\nConnection: close\r\n\r\n");
-                await stream.WriteAsync(denied, ct).ConfigureAwait(false);
+                await WriteResponseHeadAsync(stream, ct, "HTTP/1.1 403 Forbidden", "Connection: close")
+                    .ConfigureAwait(false);
                 tcp.Dispose();
                 return;
             }
 
             var accept = ComputeAcceptKey(secWebSocketKey!);
-            var responseBuilder = new StringBuilder();
-            responseBuilder.Append("HTTP/1.1 101 Switching Protocols\r\n");
-            responseBuilder.Append("Upgrade: websocket\r\n");
-            responseBuilder.Append("Connection: Upgrade\r\n");
-            responseBuilder.Append("Sec-WebSocket-Accept: ").Append(accept).Append("\r\n");
-            responseBuilder.Append("\r\n");
-            var responseBytes = Encoding.ASCII.GetBytes(responseBuilder.ToString());
-            await stream.WriteAsync(responseBytes, ct).ConfigureAwait(false);
+            await WriteResponseHeadAsync(
+                stream,
+                ct,
+                "HTTP/1.1 101 Switching Protocols",
+                "Upgrade: websocket",
+                "Connection: Upgrade",
+                "Sec-WebSocket-Accept: " + accept).ConfigureAwait(false);
             // The flush ensures the 101 response is fully written before the WebSocket takes over
             // the stream.
             await stream.FlushAsync(ct).ConfigureAwait(false);
@@ -435,6 +422,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes an HTTP response without a body. <paramref name="lines"/> holds the status line and
+    /// the headers, without line endings.
+    /// </summary>
+    private static async Task WriteResponseHeadAsync(NetworkStream stream, CancellationToken ct, params string[] lines)
+    {
+        // The first CRLF ends the last line; the second is the blank line that closes the head.
+        var head = string.Join("\r\n", lines) + "\r\n\r\n";
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(head), ct).ConfigureAwait(false);
+    }
+
     private static string? ExtractQueryParam(string pathAndQuery, string key)
     {
         var q = pathAndQuery.IndexOf('?');
